The Eagle-required list checks are fragile and loose. The Progress-screen test sorts the open badge names with the default, culture-dependent comparer. Where string comparison is ordinal, for example under invariant globalization, "Citizenship in Society" sorts after "Citizenship In World" and the test fails even though the page is correct. A missing heading surfaces as a Substring exception instead of a clear failure. Both list tests split on bare newlines, so CRLF output leaves stray carriage returns. The unit test checks only the list's length and a few names, so a duplicate or blank entry would pass. The checks should be deterministic and catch these faults.

Two tests read a printed Eagle-required name list. The Progress-screen test finds "**Eagle required badges" in the screen text and takes everything up to the next double quote. It splits that on '\n', drops the heading line, and compares `open.OrderBy(n => n)` against eight expected names. The unit test splits `PrintEagleReqdList` output on '\n'. It then asserts a length of 11, the presence of two names, and the absence of anything containing "Lifesaving", "Swimming" or "Camping".

The sort is the real bug. `OrderBy(n => n)` uses the default string comparer, which follows the current culture. The expected array only works with a case-insensitive linguistic order: "Citizenship In Nation", "Citizenship in Society", "Citizenship In World". Under an ordinal comparison, capital 'I' (0x49) sorts before lowercase 'i' (0x69). So with ordinal ordering the same eight names come out as "Citizenship In Nation", "Citizenship In World", "Citizenship in Society", and Assert.Equal fails for a page that is correct. That happens when the test host runs with invariant globalization, where culture comparisons fall back to ordinal. Whether the test passes should not depend on machine settings.

I will sort with `StringComparer.OrdinalIgnoreCase`. It is culture-free, and it reproduces exactly the order the expected array already has. Lowercased, "citizenship in nation" < "citizenship in society" < "citizenship in world" < "communication". Then "emergency…" < "environmental…" because 'm' < 'n', followed by "family life" and "personal management". The expected literal therefore stays untouched. I considered comparing as sets instead of sorting. That would also catch fewer duplicates unless I add a count check, and it moves further from what the test says today. A fixed comparer is the smaller, exact fix. `StringComparer` and `StringComparison` need `using System;`, which the file does not have yet, so I add it.

The extraction has two smaller faults. If the heading is missing, `start` is -1 and `screen.IndexOf('"', start)` throws ArgumentOutOfRangeException. If the closing quote is missing, the computed length is negative and Substring throws. Either way the failure says nothing about the screen. I will assert `start >= 0` and `end > start` with the screen text as the message, so a broken page shows what it rendered. I will also search for the heading with `StringComparison.Ordinal`, for the same reason as the sort. The heading is plain ASCII, so this changes nothing today.

Splitting on '\n' alone leaves a trailing '\r' on every name if the text arrives with CRLF line ends. Then "First Aid\r" would not equal "First Aid", and the Progress comparison would fail on every line. A small helper can split on '\n' and trim a trailing '\r' from each piece, and both tests will use it. It keeps blank lines as blank entries. Dropping empties would loosen the checks, because a blank line in the output is a defect the tests should still see. A second helper holds the ordinal-ignore-case sort, so the reason for it is written down once.

The unit test's length check is weak. Eleven entries could be ten names plus a duplicate, or ten names plus an empty line from a stray separator, and the test would pass. I will assert that the count of distinct names, compared ignoring case, equals the list length, and that no entry is blank after trimming. Comparing ignoring case also catches the same badge printed twice with different capitalisation, which this data's mixed "In"/"in" spellings make plausible. In the Progress test the exact Assert.Equal against eight names already rules out duplicates and blanks, so I add nothing there beyond the sort and extraction fixes.

The exclusion check uses `n.Contains("Lifesaving")` and friends. That is ordinal and case-sensitive, so a held group printed as "emergency preparedness or lifesaving" would slip through. I will test each of the three words with `IndexOf(…, StringComparison.OrdinalIgnoreCase) >= 0` instead of `Contains` with a comparison argument, which older target frameworks may lack. No other Eagle-required name contains "lifesaving", "swimming" or "camping" in any case, so the check still excludes exactly the held groups.

Take an example. If `PrintEagleReqdList` returned "First Aid\r\nCooking\r\n…", the present unit test would pass the length check but fail `Assert.Contains("First Aid", list)` on the "\r". With the helper the names compare clean. If it returned eleven lines with "Family Life" twice, the present lines pass. The new distinct-count assertion fails with 10 against 11.

Nothing about the expected values changes. The eight Progress names, the 11-entry length, the "4 must be Eagle required" message and the empty results for the Star case all stay as they are. No check is dropped; each becomes exact where it was loose. The comment above the extraction stays true, because the heading line is still dropped. I will update the comment above the unit test's length check to mention the new duplicate and blank assertions.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using TellaRa.Models;
 using Xunit;
@@ -7,6 +8,16 @@
 	// The project's own logic: TSIFunctions, AdvCode, MeritBadgeStatus (issue 3)
 	public class LogicTests
 	{
+		// Splits a printed name list into its names, one per line. A trailing carriage return is
+		// dropped from each line so that CRLF output reads the same as LF output; blank lines stay
+		// as blank entries so the tests still see them.
+		static string[] Names(string text) => text.Split('\n').Select(n => n.TrimEnd('\r')).ToArray();
+
+		// Sorts names the same way on every machine. The default comparer follows the current
+		// culture and falls back to ordinal under invariant globalization, which would put
+		// "Citizenship in Society" after "Citizenship In World".
+		static string[] Sorted(string[] names) => names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+
 		[Fact]
 		public void StarScoutProgressShowsBadgesRemainingAndOpenEagleRequired()
 		{
@@ -21,12 +32,17 @@
 			Assert.Contains("Next Rank: Life", screen);
 			// 5 badges are needed for Life and Noah holds 2, which leaves 3.
 			Assert.Contains("\"3 MB(s) remaining (1 must be Eagle required)\"", screen);
-			var start = screen.IndexOf("**Eagle required badges");
+			var start = screen.IndexOf("**Eagle required badges", StringComparison.Ordinal);
+			// A missing heading or closing quote fails here with the screen text, instead of
+			// Substring throwing on a bad position.
+			Assert.True(start >= 0, screen);
+			var end = screen.IndexOf('"', start);
+			Assert.True(end > start, screen);
 			// Takes the text from the heading to the closing quote and drops the heading line.
-			var open = screen.Substring(start, screen.IndexOf('"', start) - start).Split('\n').Skip(1);
+			var open = Names(screen.Substring(start, end - start)).Skip(1).ToArray();
 			Assert.Equal(new[] { "Citizenship In Nation", "Citizenship in Society", "Citizenship In World", "Communication",
 				"Emergency Preparedness or Lifesaving", "Environmental Science or Sustainability", "Family Life", "Personal Management" },
-				open.OrderBy(n => n));
+				Sorted(open));
 		}
 
 		[Fact]
@@ -43,13 +59,17 @@
 			var badges = Slots(26, "6", "9", "39", "61", "14", "1", "8");
 			var dates = Dated(26, 6);
 			Assert.Equal("4 must be Eagle required", adv.EagleRequiredMessage(6, badges, dates, rps, true));
-			var list = adv.PrintEagleReqdList(badges, dates, rps, 6, "102").Split('\n');
-			// 11 Eagle-required names remain open, and the undated slot's First Aid is one of
-			// them.
+			var list = Names(adv.PrintEagleReqdList(badges, dates, rps, 6, "102"));
+			// 11 Eagle-required names remain open, each named once and none blank, and the
+			// undated slot's First Aid is one of them.
 			Assert.Equal(11, list.Length);
+			Assert.Equal(list.Length, list.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+			Assert.DoesNotContain(list, n => n.Trim() == "");
 			Assert.Contains("First Aid", list);
 			Assert.Contains("Environmental Science or Sustainability", list);
-			Assert.DoesNotContain(list, n => n.Contains("Lifesaving") || n.Contains("Swimming") || n.Contains("Camping"));
+			// The held groups stay out of the list whatever their capitalisation.
+			Assert.DoesNotContain(list, n => new[] { "Lifesaving", "Swimming", "Camping" }
+				.Any(held => n.IndexOf(held, StringComparison.OrdinalIgnoreCase) >= 0));
 
 			// never more Eagle-required than badges still open: Eagle with 20 other badges needs 1 more, Eagle-required
 			var others = Slots(26, Enumerable.Range(500, 20).Select(n => n.ToString()).ToArray());
